The small birds in the bird area reward perform one after another in the same list order on every pass, so the scene soon looks mechanical. Designers should be able to choose, per decoration, a varied order for each pass. Existing decorations must keep today's order unless switched over.

The coroutine behind the small birds is called `_BirdsRandomPlay`, but only the pause is random: it walks `m_SmallAnimation` from first to last, waits 5 to 10 seconds after each bird, and starts again at the top. With three birds A, B and C, a player sees A, B, C, A, B, C for as long as the loop runs. The timing varies, yet the next bird is always predictable.

I want an opt-in setting beside the bird list in `Birds`, since that is where the decoration's animations are already assigned. A bool that defaults to false suits this: decorations saved without a value for it should load as false and keep list order. Drawing a random bird for every turn would be shorter, but it could leave one bird idle for a long time. Shuffling a whole pass still gives every listed bird exactly one turn per pass, which keeps the present balance.

The shuffle has to work on a copy, because reordering `m_SmallAnimation` itself would disturb the serialized list. I take the copy at the start of each pass and read the setting there too, so a change made while the loop runs applies from the next pass. With the setting on and A, B, C in the list, draws of 0 and then 1 first swap A with C and then leave B in place, so the pass plays C, B, A. With it off, no extra random draws happen and the pass plays A, B, C as now.

A bird that ends one pass may also open the next. I accept that, as the usual 5 to 10 second pause still separates the two turns. A list with one bird skips the swap loop entirely. An empty list never reaches the wait, either today or afterwards, so at least one bird remains a requirement. A test should pin down list order with the setting off, one turn per bird per pass with it on, and an untouched `m_SmallAnimation` in both cases. The summary above the coroutine also needs to describe both orders.

@@ -31,6 +31,10 @@
 	{
 		public List<Animation> m_SmallAnimation;
 		public exSpriteAnimation m_Peacock;
+		/// <summary>
+		/// When true, the small birds act in a new random order on every pass instead of list order.
+		/// </summary>
+		public bool m_IsShuffleSmall = false;
 	}
 	[SerializeField] public Birds m_Birds = new Birds();
 
@@ -369,13 +373,26 @@
 
 	/// <summary>
 	/// Plays the action clip on one bird at a time, waiting 5 to 10 seconds before the next, and
-	/// loops over the list until stopped.
+	/// loops over the list until stopped. Each pass follows list order, or a freshly shuffled order
+	/// when m_IsShuffleSmall is set.
 	/// </summary>
 	private IEnumerator _BirdsRandomPlay()
 	{
 		while(true)
 		{
-			foreach( Animation s in this.m_Birds.m_SmallAnimation )
+			// Shuffle a copy so the serialized list keeps its order.
+			List<Animation> order = new List<Animation>(this.m_Birds.m_SmallAnimation);
+			if( this.m_Birds.m_IsShuffleSmall )
+			{
+				for(int i = order.Count - 1; i > 0; --i)
+				{
+					int swapIndex = UnityEngine.Random.Range(0, i + 1);
+					Animation temp = order[i];
+					order[i] = order[swapIndex];
+					order[swapIndex] = temp;
+				}
+			}
+			foreach( Animation s in order )
 			{
 				s.Play("BirdAreaEventRewardSmallBirdAction");
 				yield return new WaitForSeconds( UnityEngine.Random.Range(5.0f, 10.0f ));
